A menu says how many columns and rows it has, but nothing about what that means for its items. Code that places items has to work out columns, rows and pages itself, and a row count left at its default of zero makes the obvious division fail. The menu should be able to say whether it has a usable grid, how many items fit on a page, how many pages a number of items needs, and which cell belongs to which position, in both directions. Menus without a grid need a defined answer. Stored settings must stay exactly as they are.

Today the menu carries its grid as two bytes, ColumnCount and RowCount, and stops there. Both have an XML default of 0, and the XML reader hands back 0 when an element is absent. A menu that nobody has given dimensions to is therefore perfectly legal, and it looks the same as any other until somebody starts calculating with it.

The calculation does happen. The panel navigator derives a column with (position - 1) / _menu.RowCount and loops over _menu.ColumnCount. That one expression fixes a whole convention: positions start at 1, columns start at 0, and a column is filled from top to bottom before the next one begins. Nothing on the menu states that convention, so anyone else who needs it has to rediscover it from a division.

The cause is that the two numbers only make sense together, while the class treats them as unrelated values. Four columns with zero rows is not a grid, and neither is the reverse. The documentation on both properties merely repeats their names, so it gives no hint that 0 is special. I want the owner of the numbers to own their meaning as well.

I start with two derived properties. ItemsPerPage is ColumnCount * RowCount, which C# evaluates as an int, so even 255 by 255 gives 65025 without wrapping around in a byte. HasGrid is true only when both counts are above zero. Deriving them on each access means that no order of setting the two counts can leave them stale.

An alternative is to turn a zero count into some fallback, such as one row, inside the property or while reading. I reject that. It would change what existing code gets from RowCount today, and the value written back could differ from the value loaded. Zero has to stay visible as zero, and the new members should interpret it instead of hiding it.

Storing a page size is the other tempting route, and it is worse. The binary writer emits its values one after another without names, so an extra value would probably upset anything that reads existing data. The page size also follows completely from the two counts, so storing it would only allow a contradiction. Both derived properties carry the serialization ignore attributes, and a short comment beside the binary writes records why they are absent there.

For going from a position to a cell I choose TryGetCell, which returns a bool and fills in page, column and row. Having no grid is an ordinary state for a menu, since it is the default, so it should not surface as an exception. A position below 1 is treated the same way. In both cases all three results are 0, and the caller has to look at the returned value before trusting them.

Take a menu with 4 columns and 5 rows. Position 7 becomes index 6, which lands on page 0, column 1, row 1. The division callers use today, (7 - 1) / 5, also gives column 1, so the new answer agrees with the existing convention. Position 23 becomes index 22, which is page 1 with 2 left over, so column 0 and row 2. The bare division gives 4 there, one past the last column, because it knows nothing about pages.

Now leave RowCount at 0 and keep position 7. The bare integer division throws a DivideByZeroException. With the new method HasGrid is false, the method returns false before any division takes place, and the caller can choose another layout. The same holds when ColumnCount is 0 and RowCount is 5: the bare division would happily return column 1 for a menu that has no columns, while the new method declines.

The opposite direction is GetPosition, and here I do want exceptions. A caller that names a cell has already picked a page, column and row, so one outside the grid is a mistake in that caller. Each argument is checked separately so that the exception names the wrong one. A menu without a grid needs no special case: a column count of 0 makes every column out of range, and a row count of 0 does the same for every row.

The page number has no upper limit, so the multiplication could exceed an int. Page 200,000,000 on a 20-item page would need a position of about four billion. I compute the result in a checked context, so that case ends in an OverflowException instead of a wrapped and possibly negative position. Every position TryGetCell accepts is itself an int, so going back from its results never reaches that limit.

GetPageCount rounds up. With 20 items per page, 20 items need one page and 21 need two, while zero items or a negative number need none. Subtracting one before dividing and adding one afterwards avoids the overflow that adding the page size first would risk near the top of the range. Without a grid there is nothing to split by, so any positive number of items counts as one page, and the method's remarks say so because the opposite choice is easy to assume.

Existing callers keep what they have. ColumnCount and RowCount keep their types, setters and defaults, and the statements that read and write them stay untouched; only documentation and comments near them change. The navigator can move over to the new members later, but that is a separate decision, and its own handling of display modes has to be checked first. The one compatibility question I would check is whether a base member already uses one of the new names, which is probably not the case.

A test should pin the round trip: for a 4 by 5 menu, every position from 1 to 40 should come back unchanged after going through TryGetCell and GetPosition. It should also fix the boundaries, with position 20 on page 0 at column 3, row 4, and position 21 on page 1 at column 0, row 0. Beyond that it should cover each count being zero on its own, positions 0 and -1, a column equal to ColumnCount, a row equal to RowCount, and page counts for 0, 20 and 21 items. Using unequal dimensions matters, because a square grid would not reveal a mix-up between columns and rows in the size of a column.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Pos menu.
     /// </summary>
+    /// <remarks>
+    /// Item positions start at 1 and fill the grid column by column, from top to bottom.
+    /// Pages, columns and rows start at 0.
+    /// </remarks>
     [Serializable]
     public class Menu : SettingsObjectBase
     {
@@ -51,7 +55,7 @@
         /// Gets or sets the column count.
         /// </summary>
         /// <value>
-        /// The column count.
+        /// The number of columns on a page, or 0 when it is not set.
         /// </value>
         [XmlSerializeDefault("0")]
         public byte ColumnCount { get; set; }
@@ -60,10 +64,40 @@
         /// Gets or sets the row count.
         /// </summary>
         /// <value>
-        /// The row count.
+        /// The number of rows on a page, or 0 when it is not set.
         /// </value>
         [XmlSerializeDefault("0")]
         public byte RowCount { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the menu has a usable grid.
+        /// </summary>
+        /// <value>
+        /// True if both the column count and the row count are set, false otherwise.
+        /// </value>
+        /// <remarks>Not serialize property.</remarks>
+        [SerializeIgnore]
+        [XmlSerializeIgnore]
+        [TypingIgnore]
+        public bool HasGrid
+        {
+            get { return ColumnCount > 0 && RowCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of items that fit on one page of the grid.
+        /// </summary>
+        /// <value>
+        /// The number of items per page, or 0 when the menu has no grid.
+        /// </value>
+        /// <remarks>Not serialize property.</remarks>
+        [SerializeIgnore]
+        [XmlSerializeIgnore]
+        [TypingIgnore]
+        public int ItemsPerPage
+        {
+            get { return ColumnCount * RowCount; }
+        }
 
         /////////////////////// METHODS ///////////////////////
 
@@ -88,6 +122,69 @@
         {
             // This can return null when Name has not been set.
             return Name;
+        }
+
+        /// <summary>
+        /// Gets the number of pages needed to show the specified number of items.
+        /// </summary>
+        /// <param name="itemCount">The number of items.</param>
+        /// <returns>The number of pages, or 0 when there are no items.</returns>
+        /// <remarks>A menu without a grid shows all its items on one page.</remarks>
+        public int GetPageCount(int itemCount)
+        {
+            if (itemCount <= 0)
+                return 0;
+
+            if (!HasGrid)
+                return 1;
+
+            return (itemCount - 1) / ItemsPerPage + 1;
+        }
+
+        /// <summary>
+        /// Finds the grid cell that belongs to the specified item position.
+        /// </summary>
+        /// <param name="position">The item position, starting at 1.</param>
+        /// <param name="page">The page, starting at 0.</param>
+        /// <param name="column">The column on the page, starting at 0.</param>
+        /// <param name="row">The row on the page, starting at 0.</param>
+        /// <returns>False if the menu has no grid or the position is below 1, true otherwise.</returns>
+        public bool TryGetCell(int position, out int page, out int column, out int row)
+        {
+            page = 0;
+            column = 0;
+            row = 0;
+
+            if (!HasGrid || position < 1)
+                return false;
+
+            int index = position - 1;
+            int indexOnPage = index % ItemsPerPage;
+
+            page = index / ItemsPerPage;
+            column = indexOnPage / RowCount;
+            row = indexOnPage % RowCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the item position that belongs to the specified grid cell.
+        /// </summary>
+        /// <param name="page">The page, starting at 0.</param>
+        /// <param name="column">The column on the page, starting at 0.</param>
+        /// <param name="row">The row on the page, starting at 0.</param>
+        /// <returns>The item position, starting at 1.</returns>
+        public int GetPosition(int page, int column, int row)
+        {
+            // Without a grid at least one count is 0, so every cell is out of range.
+            if (page < 0)
+                throw new ArgumentOutOfRangeException(nameof(page));
+            if (column < 0 || column >= ColumnCount)
+                throw new ArgumentOutOfRangeException(nameof(column));
+            if (row < 0 || row >= RowCount)
+                throw new ArgumentOutOfRangeException(nameof(row));
+
+            return checked(page * ItemsPerPage + column * RowCount + row + 1);
         }
 
         /// <summary>
@@ -117,6 +214,7 @@
             writer.WriteByte((byte)DisplayMode);
             writer.WriteBoolean(HideUnavailableItems);
             writer.WriteObject(Categories);
+            // HasGrid and ItemsPerPage are derived from these two counts and are never written.
             writer.WriteByte(ColumnCount);
             writer.WriteByte(RowCount);
         }
@@ -135,6 +233,7 @@
             // Without ReplaceExisting, which MenuItem passes, the categories already held may be
             // kept rather than replaced.
             Categories = reader.ReadObjectList<MenuMenuCategories, MenuMenuCategory>("Categories", "Category", Categories);
+            // If either element is missing its count is 0, and the menu has no grid.
             ColumnCount = reader.ReadByte("ColumnCount", 0);
             RowCount = reader.ReadByte("RowCount", 0);
         }
